Multiboard design data can lose information on its way into Creo, and nobody is told. Property values are cut to 80 characters, properties whose names become identical in Creo overwrite each other, and different 3D body models with the same Creo model name collapse into one. The design validity check accepts a list for warnings but never fills it.

The check should describe each of these losses in that list while still accepting the design. Applying changes should also warn when the properties it writes or the replaced bodies it imports are affected. What gets written and imported stays the same.

The validity check on this service is a stub. IsDesignValid takes a design and a list of warnings, returns true, and leaves the list untouched, as its own comment admits. Meanwhile the apply path in the same class has rules that discard data, so there is something concrete to say in that list and no need to invent abstract validation criteria.

The first loss is in the property loop in ApplyChanges. Each value goes through Substring with a limit of 80, so a longer value reaches the assembly shortened. The comment there describes the cut accurately, but the user applying the changes sees nothing. The text simply ends early in the Creo parameter.

The second loss is in the name handling of that loop. The property name is passed through ChangeDetectionHelper.CorrectNameForCreo and then upper-cased. Two properties that differ only in case can therefore become one Creo parameter. The loop writes them one after the other, so the later value probably replaces the earlier one without any sign that there were two.

The third loss concerns body models. ImportMissing3dBodyModels groups replaced bodies by display name and, as its summary says, uses only the first of each group. That is right when three instances share one geometry. It is wrong when two bodies are both called "Bracket" but carry different file hashes, because one geometry is silently dropped.

I want the rules stated once and used by both the check and the apply. If validation carried its own copy of the limit or the name conversion, the two could drift apart and the warnings would start to mislead. So the limit becomes a named constant, the name conversion moves into a small helper, and the loop uses both. The written names and values come out of the same expressions as before.

Filling only the validity check would be the smaller option, but I don't think it is enough. Designs read out of Creo probably carry properties that already fit Creo's names and lengths, so property warnings matter most for data coming the other way. ApplyChanges has newDesignData in hand at the moment the cut happens, which makes it the certain place to report. The same holds for replaced bodies just before they are imported.

Refusing the design, or stopping the apply, would go too far. A shortened description is a nuisance, not a reason to block an exchange that works today, and a false return could stop callers that currently proceed. I keep the result true and treat every finding as advice. Renaming colliding models automatically is also tempting, but it would change file names that later imports look up, so I leave that alone.

For property values, the boundary has to match the cut exactly. A value of 80 characters is written whole under the present lines, and under the new ones it produces no warning because the comparison is strictly greater than the limit. A value of 100 characters is written as its first 80 in both cases. The difference is that the new code adds a message saying that the value has 100 characters and that only the first 80 are stored.

For property names, take "Rev" with value "A" followed by "REV" with value "B". Assuming the correction step leaves plain letters alone, both become "REV" and today's loop writes "A" and then "B" to the same parameter. The new code writes the same two values in the same order, but first reports that 'Rev' and 'REV' share the name and that only the last value is kept. If both values are "A", nothing is lost, so I compare the values in each group and stay quiet when they agree.

For bodies, I group on Naming.CorrectName of the display name and not on the raw name. The wrapper model is probably looked up under that corrected name, so two display names that differ only in characters the correction rewrites can still compete for one Creo model. Within a group I count distinct hashes. Two "Bracket" bodies with hashes "h1" and "h1" give no message, while "h1" and "h2" give one. The import keeps its existing grouping by display name, so the set of imported models does not move.

A body without a hash is left out of that comparison. An empty hash says nothing about whether the geometry differs, and counting it as a distinct value would produce a warning based on missing data. Bodies without a display name are skipped as well, since there is no name to convert. This means the check can miss a clash when a hash is absent, which I prefer to a claim it cannot support.

A design may have no property collection at all, and the validity check should not fail on that, so the property helper returns an empty list in that case. It also tolerates a null value when measuring the length. The write loop itself keeps its present behaviour for such data. The validity check does now need a real list to add to, which its non-nullable parameter already promises.

In ApplyChanges the property warnings sit inside the existing MBProperties condition. When no multiboard property is marked as modified, nothing is written and nothing is reported. When one is modified, every property of newDesignData is rewritten, so a long value elsewhere in the design is reported again even if it did not change. That repetition is honest, because the shortened value really is being written again. The messages go through errorHandlingService.LogWarning, and the texts are plain strings, because localized entries would have to live in resource files outside this class.

A test should pin down the limit with values of 80 and 81 characters, expecting no message and one message respectively, with a true result both times. It should cover two names that meet in Creo with equal and with different values, and bodies of one name with equal, different and missing hashes. On the apply side, it is worth checking that the parameters receive the same names and shortened values as before, and that a clash between replaced bodies is reported once per model name and not once per body.

@@ -6,7 +6,8 @@
  * assembly's project properties, downloads and imports replaced body models, then hands the
  * flattened change items to CreoFromMbaImporter and saves. ApplyChanges also swaps the
  * serverConnectionService field for the ECAD-specific service, and later calls on this instance
- * keep using that one.
+ * keep using that one. Data that Creo cannot hold completely (long property values, clashing
+ * property or body model names) is reported as warnings by IsDesignValid and while applying.
  */
 #nullable enable
 
@@ -69,6 +70,53 @@
 		IHostingEnvironmentService hostingEnvironmentService;
 
 		/// <summary>
+		/// Longest multiboard property value written to the project assembly; the rest is cut off.
+		/// </summary>
+		private const int MaxPropertyValueLength = 80;
+
+		/// <summary>
+		/// Returns the parameter name a multiboard property gets in Creo. Names are corrected and
+		/// upper-cased, so different property names can end up as the same parameter.
+		/// </summary>
+		private static string GetCreoPropertyName(string propertyName)
+		{
+			return ChangeDetectionHelper.CorrectNameForCreo(propertyName).ToUpper();
+		}
+
+		/// <summary>
+		/// Describes what is lost when the properties of the design are written to a Creo assembly:
+		/// values that are cut, and different values that share one parameter name. Returns an empty
+		/// list when everything fits or the design has no properties.
+		/// </summary>
+		private static List<string> GetPropertyWarnings(IMbaDesignData design)
+		{
+			var warnings = new List<string>();
+			if (design.Properties == null)
+			{
+				return warnings;
+			}
+
+			foreach (var prop in design.Properties)
+			{
+				if (prop.Item2?.Length > MaxPropertyValueLength)
+				{
+					warnings.Add($"The value of property '{prop.Item1}' has {prop.Item2.Length} characters. Only the first {MaxPropertyValueLength} are stored in Creo.");
+				}
+			}
+
+			// Equal values under one parameter name lose nothing and are not reported.
+			var clashes = design.Properties.GroupBy(p => GetCreoPropertyName(p.Item1))
+				.Where(g => g.Select(p => p.Item2).Distinct().Count() > 1);
+			foreach (var clash in clashes)
+			{
+				var names = string.Join(", ", clash.Select(p => $"'{p.Item1}'"));
+				warnings.Add($"The properties {names} share the Creo parameter name '{clash.Key}'. Only the last value is kept.");
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
 		/// Finds an already exported STEP file for a body by name and content hash. Files named
 		/// "&lt;cleaned display name&gt;_*" with .step or .stp qualify, and .step candidates are
 		/// tried first. A file matches only when a sibling .checksum file with the same base name
@@ -215,13 +263,18 @@
 
 					if (MBProperties)
 					{
+						foreach (var warning in GetPropertyWarnings(newDesignData))
+						{
+							errorHandlingService.LogWarning(warning);
+						}
+
 						foreach (var prop in newDesignData.Properties)
 						{
-							string propName = ChangeDetectionHelper.CorrectNameForCreo(prop.Item1).ToUpper();
-							// Names are corrected for Creo and upper-cased. Values are cut to at
-							// most 80 characters, so a 100-character value keeps its first 80 and
-							// shorter values are unchanged.
-							DocumentProperties.SetModelStringProperty(modelDoc, propName, prop.Item2.Substring(0, Math.Min(prop.Item2.Length, 80)));
+							string propName = GetCreoPropertyName(prop.Item1);
+							// Values are cut to at most MaxPropertyValueLength characters, so a
+							// 100-character value keeps its first 80 and shorter values are
+							// unchanged.
+							DocumentProperties.SetModelStringProperty(modelDoc, propName, prop.Item2.Substring(0, Math.Min(prop.Item2.Length, MaxPropertyValueLength)));
 						}
 					}
 
@@ -306,7 +359,8 @@
 		/// <summary>
 		/// Rebuilds the Creo wrapper model for each replaced body. Bodies are grouped by display
 		/// name and only the first of each group is used, so three replaced bodies named "Bracket"
-		/// give one import. A failure in one group is logged and the loop moves on to the next.
+		/// give one import. Bodies that share a Creo model name but differ in content are reported
+		/// beforehand. A failure in one group is logged and the loop moves on to the next.
 		/// </summary>
 		private void ImportMissing3dBodyModels(string partsFolderPath, IList<DesignChangeItemsViewModel> changes)
 		{
@@ -316,12 +370,20 @@
 				 * Import (assemble wrapper file for STEP model and configure parameters) on local system 3D body model files for components.
 				 * This step is required since automatic compoent generation cannot configure all required parameters.
 				 */
-				var modelsToImport = changes.SelectMany(model => model.Changes)
+				var replacedModels = changes.SelectMany(model => model.Changes)
 					.Where(item => item.ChangeType == DataChangeType.Replaced &&
 						item.ObjectType == DataChangeObjectType.Part)
 					.Select(item => item.MbaObject)
 					.OfType<IMbaPartBody>()
 					.Select(body => body.ModelData)
+					.ToList();
+
+				foreach (var warning in GetModelNameWarnings(replacedModels))
+				{
+					errorHandlingService.LogWarning(warning);
+				}
+
+				var modelsToImport = replacedModels
 					.GroupBy(data => data.ModelDisplayName)
 					.ToList();
 
@@ -626,9 +688,32 @@
 			partsLibrary.ExportNewPart(modelData, model, downloadedModelsFolderPath, coordinateSystemName, out mbaPartCreated, true);
 		}
 
+		/// <summary>
+		/// Describes body models that compete for one Creo model name with different content. The
+		/// corrected display name is compared, because the wrapper model is stored under it. Models
+		/// without a display name or hash cannot be compared and are skipped.
+		/// </summary>
+		private static List<string> GetModelNameWarnings(IEnumerable<Board3dBodyModelData> models)
+		{
+			var warnings = new List<string>();
+			var clashes = models
+				.Where(m => !string.IsNullOrEmpty(m.ModelDisplayName) && !string.IsNullOrEmpty(m.ModelFileHash))
+				.GroupBy(m => Naming.CorrectName(m.ModelDisplayName))
+				.Where(g => g.Select(m => m.ModelFileHash).Distinct().Count() > 1);
+			foreach (var clash in clashes)
+			{
+				var names = string.Join(", ", clash.Select(m => $"'{m.ModelDisplayName}'").Distinct());
+				warnings.Add($"Different 3D body models ({names}) share the Creo model name '{clash.Key}'. Only one of them can be kept.");
+			}
+
+			return warnings;
+		}
+
 		public bool IsDesignValid(IMbaDesignData design, List<string> warnings)
 		{
-			// Always true, and warnings is never added to.
+			// Always true: the findings are advice for the user and do not block the design.
+			warnings.AddRange(GetPropertyWarnings(design));
+			warnings.AddRange(GetModelNameWarnings(design.Children.OfType<IMbaPartBody>().Select(body => body.ModelData)));
 			return true;
 		}
 
